Chip stacks on a bet cell always hold at most 10 chips of the same value before a new column starts, and each chip always sits 4 units above the one below it. Tables with little room, or chip art of a different thickness, cannot change either value without editing code. The width measurement is also wrong: it claims to use a limit of 5, but it never counts chips in a column, so it ignores the limit entirely and underreports the width of long runs. Each cell should have inspector settings for stack height and spacing, and the width measurement should use the same limit as the layout.

The layout of a bet cell happens in RefreshLayout. It sorts the non-null chips, largest value first, and starts a new column when the value changes or when countInRow reaches _SameChipLimit. That parameter defaults to 10, and none of the callers inside the class pass anything else. The second pass places each chip at countInRow++ * 4f + dy. So both the column height and the vertical spacing are fixed in code. A cell that sits in a narrow slot, or uses a chip sprite of a different thickness, cannot be tuned from the inspector. This matters more because the class runs under ExecuteInEditMode: designers already see the 1234 preview in the editor and would naturally adjust it there.

GetTotalWidth has a worse problem. Its summary says it follows RefreshLayout's rule with a fixed limit of 5, and its condition does read countInRow >= 5. But inside the loop countInRow is only ever reset to 0 and never incremented. The limit can therefore never trigger, and a new column only starts when the value changes. Take twelve 1000 chips with a chip width of 40. RefreshLayout lays them out as a column of 10 and a column of 2, and its first pass adds 20 for each column, so its width is 40. GetTotalWidth today reports 20, as if there were one column. Runs that long are not exotic. CreateChips never yields more than four chips of one value per call except of its largest denomination, but MakeChip, Bet and ShowGotMoneyAction all append to chips, so repeated bets of the same amount pile up same-valued chips.

I want one per-cell setting for how many same-valued chips share a column, and a second for how far each chip rises above the one under it. Both become serialized public fields, in the same style as alignToRight: maxChipsPerColumn with an initializer of 10 and chipStackStep with an initializer of 4f. Unity fills a newly added serialized field from its initializer when it loads an existing scene or prefab. Every existing cell therefore keeps 10 and 4 until someone changes it, and nothing a caller sees moves.

RefreshLayout keeps its private _SameChipLimit parameter, but its default becomes 0. Zero or less means "use the cell's setting", and a positive value still overrides it. The first thing the method does is replace a non-positive value with the cell's limit. Both column checks already compare against _SameChipLimit, so they need no change. Every call site inside the class passes nothing for that parameter: Awake, ShowGotMoneyAction, both MakeChip overloads and OnlyMakeChip. They all pick up the inspector value. OnlyMakeChip is what the table panel calls with four positional arguments, and it keeps its signature.

The vertical step in the placement line becomes chipStackStep instead of the literal 4f. I do not clamp it. A zero step gives flat piles, and a negative one stacks downward. Both are odd but coherent choices a designer might want, and neither breaks the arithmetic.

The limit does need a floor. A value of 0 or below in the inspector would make countInRow >= limit true for every chip, so each chip would get its own column. That is probably never intended, and it would also fight the "zero means default" meaning of the parameter. A small private property, columnLimit, returns Mathf.Max(1, maxChipsPerColumn). Both RefreshLayout and GetTotalWidth read the limit through it. Mathf comes from UnityEngine, which is already imported, so no new import is needed.

I considered simply changing the literal 5 in GetTotalWidth to 10. That would match today's default but would drift again the moment someone edits the inspector value. I also considered pulling the whole column walk into a shared helper for both methods. RefreshLayout's first pass interleaves reparenting and depth assignment with the width sum, though, and that would be a larger restructuring than this option needs. Reading the same property in both places keeps the rule in one spot.

GetTotalWidth then needs two adjustments. The condition compares against columnLimit. And countInRow++ runs after the new-column check on every chip, as the first pass of RefreshLayout does. Without the increment, the new limit would be as dead as the old one. With it, the twelve-chip example gives 20 for the first column and 20 for the second, so 40, which is what RefreshLayout computes for the same chips.

Some cases stay as they are. When no value run exceeds the limit, GetTotalWidth returns the same number as before, because the value-change rule alone decides the columns. Seven 1000 chips still give one column and 20, even though the old summary's "limit of 5" would have suggested two. The only observable change for that method is for runs longer than the limit, where it used to undercount. Its summary has to be rewritten, because "a fixed limit of 5" is false both before and after.

RefreshLayout's summary also describes the rule as "after _SameChipLimit chips" and says each chip rises 4 units. I mend both sentences to name the fallback to maxChipsPerColumn and the chipStackStep spacing. The worked example comment above the second pass talks only about x and dy for column starts, and those are untouched, so it stays correct.

One interaction with depth is worth checking. Depth is 100 + countInRow plus or minus 6 for the second and third columns of a group. With a larger limit, countInRow climbs further, so a tall stack in the first column could reach the depth band of its neighbour. That is already true at 10, and raising the limit is the designer's choice, so I leave the depth formula alone.

StackChip, the scatter path used by Bet, is not a column layout. It neither reads the limit nor places chips at a per-chip vertical step, so the new settings do not touch it. The Awake preview in the editor calls RefreshLayout with no limit, so it reflects the inspector setting the next time the cell wakes.

A test should pin down a few things. Twelve same-valued chips with a chip width of 40 and the default settings should report 40 from GetTotalWidth, and that should equal the width RefreshLayout uses. With maxChipsPerColumn set to 0 or a negative number, columns should hold one chip each rather than misbehave. With chipStackStep set to 6, the third chip of a first column should sit at y 12. A fresh cell with untouched settings should place the third chip at y 8 and break columns after 10 chips, exactly as now.

@@ -21,6 +21,18 @@
 		[SerializeField] public UILabel detailLabel;
 		[SerializeField] public UISprite baseChipSprite;
 		[SerializeField] public bool alignToRight;
+
+		/// <summary>
+		/// How many chips of the same value share one column before a new column starts.
+		/// RefreshLayout uses it unless it is given a positive limit of its own, and GetTotalWidth
+		/// always uses it. Values below 1 count as 1.
+		/// </summary>
+		[SerializeField] public int maxChipsPerColumn = 10;
+
+		/// <summary>
+		/// How far each chip in a column sits above the one under it.
+		/// </summary>
+		[SerializeField] public float chipStackStep = 4f;
 
 		/// <summary>
 		/// The chips this cell tracks. Entries can turn null once their objects are destroyed,
@@ -137,9 +149,21 @@
 		}
 
 		/// <summary>
-		/// Uses RefreshLayout's column rule with a fixed limit of 5 same-valued chips per column.
-		/// Every column adds half a chip width except each third one. It also drops null entries
-		/// and sorts chips in place, largest value first and ties by instance ID.
+		/// The same-chip column limit from maxChipsPerColumn, never below 1.
+		/// </summary>
+		private int columnLimit
+		{
+			get
+			{
+				return Mathf.Max(1, maxChipsPerColumn);
+			}
+		}
+
+		/// <summary>
+		/// Uses RefreshLayout's column rule with this cell's limit: a new column starts when the
+		/// value changes or after columnLimit same-valued chips. Every column adds half a chip
+		/// width except each third one. It also drops null entries and sorts chips in place,
+		/// largest value first and ties by instance ID.
 		/// </summary>
 		public int GetTotalWidth()
 		{	
@@ -170,7 +194,7 @@
 				if (chip == null)
 					continue;		
 
-				if (chip.value != lastValue || countInRow >= 5)
+				if (chip.value != lastValue || countInRow >= columnLimit)
 				{
 					countInRow = 0;
 					lastValue = chip.value;
@@ -185,6 +209,8 @@
 						width += chipWidth / 2;
 					}
 				}
+
+				countInRow++;
 			}
 			return width;
 		}
@@ -323,12 +349,16 @@
 		/// <summary>
 		/// Two passes over the non-null chips, largest value first. The first pass sums the width
 		/// and sets parent and depth, and the second places each chip. A new column starts when the
-		/// value changes or after _SameChipLimit chips. Columns go in groups of three: the second
-		/// sits half a chip right, half a chip lower and 6 depth in front, and the third shares its
-		/// x, sits half a chip higher and 6 behind. Each chip rises 4 units above the one under it.
-		/// </summary>
-		private void RefreshLayout(bool isResult = false, bool animated = true, GameObject _obj = null, float _addX = 0f, List<Sprite_Chip> _chips = null, int _SameChipLimit = 10)
-		{
+		/// value changes or after _SameChipLimit chips; a limit of 0 or less uses the cell's
+		/// maxChipsPerColumn. Columns go in groups of three: the second sits half a chip right,
+		/// half a chip lower and 6 depth in front, and the third shares its x, sits half a chip
+		/// higher and 6 behind. Each chip rises chipStackStep units above the one under it.
+		/// </summary>
+		private void RefreshLayout(bool isResult = false, bool animated = true, GameObject _obj = null, float _addX = 0f, List<Sprite_Chip> _chips = null, int _SameChipLimit = 0)
+		{
+			if (_SameChipLimit <= 0)
+				_SameChipLimit = columnLimit;
+			
 			List<Sprite_Chip> _m_Chips = new List<Sprite_Chip>();
 			
 			if(_chips == null)
@@ -428,7 +458,7 @@
 					
 					count++;
 				}
-				Vector3 _value = new Vector3(x + _addX, countInRow++ * 4f + dy, 0);
+				Vector3 _value = new Vector3(x + _addX, countInRow++ * chipStackStep + dy, 0);
 				if(animated)
 				{
 					TweenPosition.Begin(chip.gameObject, 0.55f, _value);
